The orphaned crypt metadata cleanup does not reliably finish its job. A sync database with a very large number of orphaned entries can fail on SQLite's limit for bound values, and then nothing is cleaned. Separately, a key entry referenced only by an orphan that the cleanup removes is left behind as a new orphan, so a second run would delete more.

One run should remove every entry that qualifies, including those that become orphaned along the way, whatever their number. Each database must still be cleaned completely or left untouched, and the logged row counts should cover everything deleted.

The cleanup runs one select, collects the resulting Pids, and builds a list with one question mark per selected row. That list goes into two DELETE statements, one for LocalMember and one for CloudMember, which run together in a transaction. Two things keep this from being a complete cleanup: the size of the list has no bound, and the question of who is orphaned is asked only once.

The size problem comes from SQLite itself. Builds before 3.32.0 accept 999 bound parameters per statement by default, and later ones accept 32766. With 1200 orphans the present code produces 1200 placeholders, so on an older build the first DELETE cannot even be prepared. The transaction rolls back and the database keeps all 1200 rows. The databases with the most garbage are therefore the ones most likely to stay dirty. I don't know which SQLite version ships with the application, so that still has to be checked, but a cleanup should not hinge on it.

The second problem is in the meaning of the query. A row qualifies only if no LocalMember has its Id as KeyId, and that includes LocalMember rows that are about to be deleted. Take a crypt row with Id 7, Pid a, a name ending in .n and KeyId 3, and a crypt row with Id 3, Pid b and a name ending in .0.k. Nothing refers to 7, and only 7 refers to 3. Today the select returns just a, because row 7 still holds KeyId 3 at that moment. Once a is gone, b satisfies every condition of the same query, yet nobody asks again. A version migration constructs this step, so it probably runs once per upgrade, and b would then stay for good.

For this I repeat the select and the deletes until a pass removes no LocalMember row. In the example the first pass deletes a, the second finds and deletes b, and the third finds nothing and ends the loop. The log line then reports 2 LocalMember rows where it reports 1 today. The selection conditions stay as they are, so an entry goes only if it would have qualified on its own in a later run of the present code.

A recursive query could compute the whole set at once, but it would have to express that all referrers of a row are themselves orphaned, which is awkward to write in SQL and hard to review. Repeating the existing query says the same thing with conditions that are already there. The number of passes follows the depth of the key chain, not the number of rows, so I expect it to stay small.

For the size limit I split the Pids into groups of at most 500 and issue one DELETE per group and table. The 1200 orphans become groups of 500, 500 and 200, so six statements in the first pass, each well below 999. Folding the select into the DELETE as a subquery would avoid parameters for LocalMember, but CloudMember has to be matched against Pids that are gone from LocalMember by then, so the list is needed anyway. Both tables need the same batching, so a small helper takes the table name. That name only ever comes from two literals in this class, and the Pids remain bound values.

The transaction has to grow with the loop. If each pass or group committed by itself, a failure halfway would leave LocalMember cleaned and CloudMember not. I therefore put the select and all deletes inside one RunInTransaction call, which keeps the all-or-nothing behaviour per database. It also means that each select sees the effect of the deletes before it.

Termination deserves some care. I use the number of deleted LocalMember rows as the loop condition, not whether the select returned something. Should a selected Pid ever fail to match in the DELETE, for instance because of an unexpected storage type, the loop stops instead of spinning. An empty selection issues no DELETE at all, and the counts in the log are then both 0. Rows that refer to each other in a circle, or to themselves, never qualify and stay, exactly as under the present query.

The descriptions at the top and on the class speak of a single selection, so they need to mention the repetition, the batches and the wider idea of an orphan. The constructor is not affected, and the migration that creates this step with a logger, a path provider and the application name keeps working as it is.

Tests should pin down the chain of 7 and 3, with matching CloudMember rows, and expect all of them gone after one run. A variant in which a third row whose name has another ending also uses 3 as KeyId should keep 3. A database with 1200 orphans should end up empty of them, and one with exactly 500 covers the edge of a group. A failure injected into a CloudMember delete should leave both tables as they were.

@@ -2,10 +2,12 @@
  * Cleans orphaned crypt entries out of every sync database the path provider lists. Execute opens
  * one SQLite connection per database and passes it to DeleteOrphanedCryptMetadata. That method
  * selects the Pids of crypt LocalMember rows whose encrypted name ends in .0.k or .n and whose Id
- * no row uses as KeyId. It then deletes the LocalMember and CloudMember rows with those Pids in
- * one transaction and logs how many rows went.
+ * no row uses as KeyId, and deletes the LocalMember and CloudMember rows with those Pids in
+ * batches. It repeats this until no such row is left, all in one transaction, and logs how many
+ * rows went in total.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using App.Core.Migrations.Helper;
 using App.Core.Services;
@@ -18,9 +20,14 @@
     /// Removes orphaned crypt metadata from all sync databases:
     /// LocalMember entries with IsCrypt and a Pid whose encrypted name ends with .0.k or .n,
     /// but which have no LocalMember referencing them as key, and the CloudMember entries with the same Pid.
+    /// An entry that is referenced only by entries removed here counts as orphaned as well.
     /// </summary>
     public class DeleteOrphanedCryptMetadataMigrationStep : IMigrationStep
     {
+        // SQLite limits the bound parameters of one statement, by default to 999 in versions
+        // before 3.32.0, so longer Pid lists are split into several statements.
+        private const int MaxPidsPerStatement = 500;
+
         private readonly ILogger _logger;
         private readonly IRepositoryPathProvider _repositoryPathProvider;
         private readonly string _localAppDataFolderName;
@@ -68,25 +75,40 @@
             string selectQuery = "SELECT Pid FROM LocalMember lm WHERE Pid IS NOT NULL AND IsCrypt" +
                 " AND (EncryptedName LIKE \"%.0.k\" OR EncryptedName LIKE \"%.n\")" +
                 " AND NOT EXISTS (SELECT Id FROM LocalMember where lm.Id = KeyId)";
-            var pidLocalMembers = conn.Query<PidLocalMember>(selectQuery);
-            // One placeholder per selected row, with values bound separately: Pids a and b give
-            // the text ?,? and the array [a, b], which both DELETE statements reuse.
-            string inQueryString = string.Join(",", pidLocalMembers.Select(m => "?"));
-            object[] pidParameters = pidLocalMembers.Select(m => (object)m.Pid).ToArray();
-
-            string deleteLocalMember = "DELETE FROM LocalMember WHERE Pid IN (" + inQueryString + ")";
-            string deleteCloudMember = "DELETE FROM CloudMember WHERE Pid IN (" + inQueryString + ")";
             int affectedLocalRows = 0;
             int affectedCloudRows = 0;
-            // Both deletes commit together, or both roll back if either statement throws.
+            // All passes commit together, or all roll back if any statement throws.
             conn.RunInTransaction(delegate
             {
-                affectedLocalRows = conn.Execute(deleteLocalMember, pidParameters);
-                affectedCloudRows = conn.Execute(deleteCloudMember, pidParameters);
+                int deletedLocalRows;
+                // Deleting an orphan can leave the key it pointed to without any reference, so
+                // select again until a pass deletes no LocalMember row.
+                do
+                {
+                    List<string> pids = conn.Query<PidLocalMember>(selectQuery).Select(m => m.Pid).ToList();
+                    deletedLocalRows = DeleteByPids(conn, "LocalMember", pids);
+                    affectedLocalRows += deletedLocalRows;
+                    affectedCloudRows += DeleteByPids(conn, "CloudMember", pids);
+                }
+                while (deletedLocalRows > 0);
             });
 
             _logger.Info($"Migration {nameof(DeleteOrphanedCryptMetadataMigrationStep)} executed for {syncDbPath}." +
                 $" {affectedLocalRows} LocalMember and {affectedCloudRows} CloudMember were deleted");
+        }
+
+        private static int DeleteByPids(SQLiteConnection conn, string tableName, List<string> pids)
+        {
+            int affectedRows = 0;
+            for (int start = 0; start < pids.Count; start += MaxPidsPerStatement)
+            {
+                // One placeholder per Pid, with values bound separately: Pids a and b give the
+                // text ?,? and the array [a, b].
+                object[] pidParameters = pids.Skip(start).Take(MaxPidsPerStatement).Select(p => (object)p).ToArray();
+                string inQueryString = string.Join(",", pidParameters.Select(p => "?"));
+                affectedRows += conn.Execute("DELETE FROM " + tableName + " WHERE Pid IN (" + inQueryString + ")", pidParameters);
+            }
+            return affectedRows;
         }
 
         private class PidLocalMember
